A waveform whose length does not fit the AXIe AWG granularity is always stretched by holding its last sample. For a periodic signal played in a loop, that adds a flat stretch and breaks continuity on every pass. Callers should be able to choose a download in which the waveform fills the required length with complete periods only. Without that choice, downloads must stay as they are.

Run hands the oversampled waveform straight to PaddingWaveform, and that method extends it by repeating the final IQ sample and marker byte. Its own example says it all: 1000 samples become 1008, and the last 8 are copies of sample 999. For a burst that ends in silence this is harmless. For a periodic signal it is not: the period is now 8 samples too long, and the jump from the held value back to sample 0 probably shows up as spectral splatter when the AWG loops the segment.

The way to satisfy the granularity without touching the period is to concatenate whole copies until the total fits. I add a bool property, PadByRepetition, that defaults to false, because the repeated form costs more memory and nobody should get it unasked. When it is set, Run passes the waveform through a new RepeatWaveform first. I keep PaddingWaveform as the next step in both cases: a length that already fits needs no held samples. I prefer this to wrapping the tail around to the first samples, because a partial second period still leaves a jump at the loop point.

With 1000 samples the present path gives 1008. With the option on, the length grows by 1000 at a time until it divides by 48, which happens at 6000, so six complete periods go out. The floor of five times Granularity matters as well: 96 samples are a multiple of 48 but lie under 240, so today they become 240, with 144 held samples. Repetition goes past 192 and stops at 288, three full copies. A length such as 960 already meets both conditions, so RepeatWaveform returns its input untouched.

An empty waveform needs care, since adding a length of zero would never end the loop. The loop condition therefore requires a non-empty array, and the empty input simply goes on to PaddingWaveform as it does now. Markers are copied along with the samples, so a marker at the start of the period fires once per copy; that is what a periodic signal wants, but callers who expect one marker per segment will notice it, and the property comment says so. Above the floor the total can reach 24 times the input length in the worst case, since Run only lets even lengths through, so a long waveform may exceed the memory of the module. I leave that to the caller's choice and mention the growth in the same comment. Header, sample rate and feature are carried over to the repeated waveform.

A test should pin down the lengths 1000 to 6000 and 96 to 288 with the option on, and check that sample i equals sample i modulo the original length, for IQ and markers alike. It should also confirm that 960 stays 960, and that with the option off 1000 samples still become 1008 with a held tail.

@@ -20,6 +20,13 @@
 
         private AxieAwgAndPsgPlaybackModel playbackModel;
 
+        /// <summary>
+        /// When true, a waveform that does not fit the granularity is repeated as a whole, markers
+        /// included, instead of holding its last sample. This keeps periodic signals continuous, but
+        /// the download can become many times longer. The default is false.
+        /// </summary>
+        public bool PadByRepetition { get; set; }
+
         public AxieAwgAndPsgDownloader2(ExportServiceBase exportService, AxieAwgAndPsgPlaybackModel playbackModel)
             : base(exportService)
         {
@@ -39,7 +46,7 @@
 
             // Padding comes before mirroring, so the conjugated waveform has the padded length
             // too.
-            var paddedWaveform = PaddingWaveform(oversampledWaveform);
+            var paddedWaveform = PaddingWaveform(PadByRepetition ? RepeatWaveform(oversampledWaveform) : oversampledWaveform);
             var mirroredWaveform = paddedWaveform;
 
             if (MirrorSpectrumEnabled)
@@ -81,6 +88,43 @@
             resampler.Input = input;
             resampler.Run();
             return resampler.Output;
+        }
+
+        /// <summary>
+        /// Concatenates whole copies of the waveform until the length is a multiple of Granularity
+        /// and at least five times it. For example, 1000 samples become 6000. A waveform that
+        /// already fits, or is empty, is returned as it is.
+        /// </summary>
+        private static SmallWaveform64 RepeatWaveform(SmallWaveform64 input)
+        {
+            var iqArray = input.IQArray();
+            var markerArray = input.MarkerArray();
+
+            long sampleCount = iqArray.Length;
+            while (iqArray.Length > 0 && (sampleCount < 5 * Granularity || sampleCount % Granularity != 0))
+            {
+                sampleCount += iqArray.Length;
+            }
+
+            if (sampleCount == iqArray.Length)
+            {
+                return input;
+            }
+
+            Complex[] newIQArray = new Complex[sampleCount];
+            byte[] newMarkerArray = new byte[sampleCount];
+            for (long offset = 0; offset < sampleCount; offset += iqArray.Length)
+            {
+                Array.Copy(iqArray, 0, newIQArray, offset, iqArray.Length);
+                Array.Copy(markerArray, 0, newMarkerArray, offset, iqArray.Length);
+            }
+
+            var newWaveform = new SmallWaveform64(newIQArray, newMarkerArray);
+            newWaveform.CopyHeaderFrom(input);
+            newWaveform.SampleRate = input.SampleRate;
+            newWaveform.Feature = input.Feature;
+
+            return newWaveform;
         }
 
         /// <summary>
